In multi-select mode, checking some variants and then opening Nova grade to register another one makes the user check the earlier ones again once the grid is reloaded. The variants already checked should still be checked afterwards, so no choice is silently dropped.

BtnNovo_Click shows the registration dialog and then calls GerarGrade, and nothing there records which rows are checked. GerarGrade probably hands the grid a fresh row list, and the grid keeps its selection by row, so the check marks do not survive. This matters because the kit and promotion screens open this form with both new variants and multi-select allowed, which is where someone checks a few variants, notices one is missing and registers it.

I take the checked variants before the dialog opens and check them again after the rebind. Remembering row numbers is simpler but fragile, since the new list may be ordered differently. Remembering id strings fails for a variant that has no id yet and receives one while the dialog is open. So I keep the ProdutoGrade objects themselves, found from a row by id, line and column together. After the rebind each row is resolved the same way and checked if its object is among those kept.

Say the grid shows ids 10, 11 and 12, with 10 and 12 checked, and the user registers 13. Under the present lines the reloaded grid comes back without those two marks. With the change 10 and 12 are checked again, while 11 and 13 are not. If nothing is checked, or the form is in single mode, the kept list is empty and the selection is left alone after GerarGrade. Otherwise I clear the selection first, so a mark left on the wrong row cannot linger.

A variant removed in the dialog simply matches no row. This relies on the dialog changing the shared list's items in place; if it swaps in new instances, their marks are lost, so that still has to be checked. A test should pin the 10 and 12 case, a checked variant that gains its id during the dialog, and single mode staying as it is.

@@ -379,6 +379,17 @@
 		}
 
 		/// <summary>
+		/// Finds the variant shown in a grid row by id, line and column; null when none matches.
+		/// </summary>
+		private ProdutoGrade LocalizarGrade(int rowHandle)
+		{
+			object id = gridViewGrade.GetRowCellValue(rowHandle, "idProdutoGrade");
+			object idLinha = gridViewGrade.GetRowCellValue(rowHandle, "idProdutoGradeLinha");
+			object idColuna = gridViewGrade.GetRowCellValue(rowHandle, "idProdutoGradeColuna");
+			return _gradeDoProduto.FirstOrDefault((ProdutoGrade a) => object.Equals(a.idProdutoGrade, id) && object.Equals(a.idProdutoGradeLinha, idLinha) && object.Equals(a.idProdutoGradeColuna, idColuna));
+		}
+
+		/// <summary>
 		/// Enter inside the grid confirms the selection the same way a double click does.
 		/// </summary>
 		private void gridViewGrade_KeyDown(object sender, KeyEventArgs e)
@@ -420,8 +431,24 @@
 					// The grade dialog may dispose itself while it is being built; in that case
 					// nothing is shown.
 					if (formCadastroGrade.IsDisposed) return;
+					// The checked variants are kept as objects, because an unsaved one may get its
+					// id while the dialog is open.
+					List<ProdutoGrade> marcadas = Enumerable.Range(0, gridViewGrade.DataRowCount)
+						.Where((int linha) => _multiSelect && gridViewGrade.IsRowSelected(linha))
+						.Select((int linha) => LocalizarGrade(linha)).ToList();
 					formCadastroGrade.ShowDialog();
 					GerarGrade();
+					if (marcadas.Count > 0)
+					{
+						gridViewGrade.ClearSelection();
+						for (int rowHandle = 0; rowHandle < gridViewGrade.DataRowCount; rowHandle++)
+						{
+							if (marcadas.Contains(LocalizarGrade(rowHandle)))
+							{
+								gridViewGrade.SelectRow(rowHandle);
+							}
+						}
+					}
 				}
 			}
 			catch (Exception ex)
